In the lobby HUD the gold and diamond labels jump straight to a new amount, so a reward or a purchase is easy to miss. While the panel is shown, a changed amount should count up or down to its new value over about half a second, in the present number format, and end on the exact figure. The first amount set must appear at once, and so must any change made while the panel is hidden. Setting the same amount again must not restart a count. Code reading either property must still get the new amount immediately.

The GoldPoint and DiamondPoint setters both store the incoming value and then format it into their label in the same call. Whatever the label showed before is gone within one frame. A player who earns or spends gold sees a different figure, but nothing shows that it moved or in which direction.

What I want is for the label to travel from the amount it currently shows to the new one. That needs state the panel does not have now: the amount the count started from, the amount it heads for, the amount last written, and the time elapsed. Two labels need the same state, so I put it in a small private nested class, CCountLabel, and give the panel one instance for gold and one for diamonds. Parallel sets of loose fields would also work, but the arithmetic would be written twice and could drift apart.

Show already slides the panel through LeanTween, so driving the number with a tween is the obvious alternative. The only LeanTween call I can lean on from this code is moveLocal, which moves an object and does not feed a value into a label, and I would rather not depend on a call I have not checked in the version the project uses. A short Update that advances both counts by Time.deltaTime needs nothing new and keeps the interrupt rules in plain code.

The stored fields stay as they are. m_iGoldPoint and m_iDiamondPoint still take the new value on assignment, so the getters return the real amount straight away and only the label text lags. That matters because other code may compare against these properties, and it must never read a half-counted figure.

The first assignment needs care. The lobby manager copies the user's gold and diamonds into the panel, and if the first of those copies counted up from zero, opening the lobby would look like a large reward. CCountLabel therefore remembers whether it has ever received an amount, and writes the first one directly. I prefer a flag to a magic starting number, because zero is a perfectly good balance and a sentinel would have to rule out some integer.

Repeated assignments are the other trap. The manager sets all the HUD values together, so gold is probably assigned again even when only something else has changed, perhaps quite often. If each assignment restarted the clock, a count could crawl or never finish. While the panel is shown, SetAmount starts a new count only when the amount differs from the current target, so the running count carries on undisturbed.

A different amount arriving in mid-count starts a fresh count from whatever is written at that moment, not from the old target. If gold is on its way from 100 to 200 and reads 150 when the target becomes 120, the label moves from 150 down to 120. Starting from 200 would make the number leap upwards before falling, which is exactly the kind of jump I am trying to remove.

Counting is pointless when nobody can see it. m_bShow already exists with a starting value of true, and it is the natural place to record the panel's state, so Show now stores its argument there before moving anything. The setters pass its negation as the instant flag, which means an amount assigned after Show(false) is written immediately and cancels any count in progress. A count that is already running when the panel is hidden is simply left to finish. During the quarter-second slide out, a new amount is also written directly, which I find acceptable because the player is already leaving that view.

Take gold at 12000 with 12345 assigned. At present the label goes from "12 000" to "12 345" inside the setter. With the new code the setter leaves "12 000" in place, and after 0.25 s of the 0.5 s count the position is 12000 + 345 * 0.5, or 12172.5, which the cast truncates to 12172, shown as "12 172". Once the elapsed time reaches 0.5 s, the target itself is written, so the label ends on "12 345" with no rounding left over. Spending works through the same formula, since the difference is just negative: from 500 to 200 the halfway figure is 350.

The interpolation is done in double. A float holds only about seven significant digits, so a balance in the tens of millions would wobble in its last digits while counting. Converting the target before subtracting also avoids integer overflow in the difference, and the cast back to int is applied to a result that lies between the two end amounts. A single long frame is harmless too, because any elapsed time at or past the limit takes the branch that writes the target.

Time.deltaTime follows the time scale. If pausing the lobby sets that scale to zero, which I still have to check, a running count would freeze and resume afterwards; new amounts assigned while the panel is hidden would still appear, because they do not wait for Update. The number format moves into the one method that writes the label, together with the comment explaining its space, so both currencies keep the text they have now. The header comment says that setters refresh their labels directly, which stops being true for these two, so it has to mention the count.

A test should work through the panel, since the counting class is private. It should pin down that the first gold amount appears in the label without any Update, that a later one leaves the label unchanged until time passes while GoldPoint already returns the new value, and that the label finally equals the target exactly. It should also assign the same amount halfway through and check that the finish time does not move, and assign an amount after Show(false) and find it in the label immediately. Running the same cases for diamonds guards against the two instances being wired to the wrong labels in Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows the lobby HUD, with rank and rank-progress gauge, gold, diamonds, heart count and heart
  * refill countdown, and slides the panel in or out. The property setters update the widgets: each
- * stores its value, then refreshes the matching labels and gauges. Awake finds the widgets by
+ * stores its value, then refreshes the matching labels and gauges, except that a changed gold or
+ * diamond amount is counted to in Update while the panel is shown. Awake finds the widgets by
  * child path, so setters work only after it; Start records the shown and hidden positions that
  * Show uses. UserRank must be set before UserRankExp, whose gauge starts from the exp captured by
  * the rank setter, and HeartCountMax before HeartCount, which is clamped to it.
@@ -48,6 +49,78 @@
 
     private bool m_bShow = true;
 
+    private CCountLabel m_cGoldCount = null;
+    private CCountLabel m_cDiamondCount = null;
+
+    /// <summary>
+    /// Writes an amount into a label, counting from the written amount to a changed one over
+    /// COUNT_TIME seconds.
+    /// </summary>
+    private class CCountLabel
+    {
+        private const float COUNT_TIME = 0.5f;
+
+        private UILabel m_lbAmount = null;
+        private int m_iFrom = 0;
+        private int m_iTo = 0;
+        private int m_iWritten = 0;
+        private float m_fElapsed = COUNT_TIME;
+        private bool m_bHasAmount = false;
+
+        public CCountLabel(UILabel lbAmount)
+        {
+            m_lbAmount = lbAmount;
+        }
+
+        /// <summary>
+        /// The first amount is always written at once. Repeating the target leaves a running count
+        /// alone; a different one counts on from the amount written so far.
+        /// </summary>
+        public void SetAmount(int iAmount, bool bInstant)
+        {
+            if (true == bInstant || false == m_bHasAmount)
+            {
+                m_bHasAmount = true;
+                m_iTo = iAmount;
+                m_fElapsed = COUNT_TIME;
+                Write(iAmount);
+            }
+            else if (iAmount != m_iTo)
+            {
+                m_iFrom = m_iWritten;
+                m_iTo = iAmount;
+                m_fElapsed = 0.0f;
+            }
+        }
+
+        public void Advance(float fDeltaTime)
+        {
+            if (m_fElapsed >= COUNT_TIME)
+            {
+                return;
+            }
+            m_fElapsed += fDeltaTime;
+
+            if (m_fElapsed >= COUNT_TIME)
+            {
+                Write(m_iTo);
+                return;
+            }
+            // double, because float would lose the last digits of large amounts.
+            double dPercent = m_fElapsed / COUNT_TIME;
+            Write((int)(m_iFrom + ((double)m_iTo - m_iFrom) * dPercent));
+        }
+
+        private void Write(int iAmount)
+        {
+            m_iWritten = iAmount;
+
+            // The space in the custom format is a literal before the last three digits, so 12345
+            // shows as "12 345".
+            m_lbAmount.text = iAmount.ToString("# ##0");
+        }
+    }
+
 	/// <summary>
 	/// Each lookup is a fixed child path; FindChild returns null for a missing child, so the
 	/// chained GetComponent call then throws.
@@ -62,6 +135,9 @@
 
         m_spHeartGauge = transform.FindChild("HeartSystem").FindChild("Gauge").GetComponent<UI2DSprite>();
         m_spLevelGauge = transform.FindChild("RankGauge").FindChild("Gauge").GetComponent<UI2DSprite>();
+
+        m_cGoldCount = new CCountLabel(m_lbGoldPoint);
+        m_cDiamondCount = new CCountLabel(m_lbDiamondPoint);
 	}	
 
     /// <summary>
@@ -110,9 +186,7 @@
         { 
             m_iGoldPoint = value;
 
-            // The space in the custom format is a literal before the last three digits, so 12345
-            // shows as "12 345".
-            m_lbGoldPoint.text = m_iGoldPoint.ToString("# ##0");
+            m_cGoldCount.SetAmount(m_iGoldPoint, !m_bShow);
         }
     }
 
@@ -123,7 +197,7 @@
         { 
             m_iDiamondPoint = value;
 
-            m_lbDiamondPoint.text = m_iDiamondPoint.ToString("# ##0");
+            m_cDiamondCount.SetAmount(m_iDiamondPoint, !m_bShow);
         }
     }
 
@@ -194,12 +268,20 @@
         m_posHide.y = 600.0f;
     }
 
+    void Update()
+    {
+        m_cGoldCount.Advance(Time.deltaTime);
+        m_cDiamondCount.Advance(Time.deltaTime);
+    }
+
     /// <summary>
     /// Instant mode sets the position directly; otherwise LeanTween moves the panel there over 0.25
-    /// s.
+    /// s. While hidden, new gold and diamond amounts are written without counting.
     /// </summary>
     public void Show(bool bShow, bool bInstant = false)
     {
+        m_bShow = bShow;
+
         if (true == bShow)
         {
             if ( true == bInstant )
